Entities that expose a Loaded property never get it filled in. The factory already knows how to ask a record which sources contributed to a map, but no binder ever uses that, so Loaded keeps whatever the constructor gave it. When a target type declares a writable Loaded list of source names, the binder should fill it for every instance it builds, including nested children.

Today the binder builds one kind of member binding for each assignment the record supplies and another for each child property that tracks state. GetBindingExpressionForContributors already produces a binding of a property named Loaded to r.GetContributingSources(m), but GetNestedBindingLambda never calls it. Any Loaded property on an entity is therefore never bound and keeps its constructor value. That is exactly the information a state-tracking entity would want: which sources actually filled it.

The binding belongs in GetNestedBindingLambda, next to the assignment and child bindings. Every nested binder for a related record goes through the same method, so children get their own Loaded list from their own map without any change to the single or enumerable child binders. The map is already in hand, and I embed it as a constant in the tree, just as the child binders embed their compiled delegates. The expression is typed as IBindingMap, because the helper's lambda takes that interface. The map the index returns is probably an IBindingMap, since it exposes GetSuppliedAssignments, but this still has to be checked. I considered making the map treat Loaded as an ordinary assignment, but that would leave the existing helper unused and push a binder concern into the map index.

The binding must be optional and safe. A type without a Loaded property must bind exactly as before, so a small check looks up the property with Reflector.GetPropertyInfo and the false flag, which returns null when the property is missing, the same way GetTargetPropertyInfo uses it. The check also requires the property to be writable and to accept a List<string>, so a Loaded of some unrelated type is left alone instead of failing when the tree is built. MemberInit accepts two bindings of the same member and the later one overwrites the earlier, so I skip the contributors binding when the map already assigns Loaded itself. That comparison ignores case, because the reflector lookup may well ignore case too. To make the check possible I materialise the supplied assignments into a list once and use it both for the assignment bindings and for the check. The property name moves into a constant so the check and the binding cannot drift apart. The comment saying that unsupplied properties keep their constructor value needs the Loaded exception added.

Take a Customer with Id, Name and a List<string> Loaded, bound from a record that supplies Id and Name. Now the delegate produces new Customer { Id = ..., Name = ... }, and Loaded stays as the constructor left it, perhaps null. With the change the delegate produces new Customer { Id = ..., Name = ..., Loaded = record.GetContributingSources(map) }, evaluated per record when the delegate runs. A type with no Loaded property, or one whose Loaded is an int, gets the same bindings as today.

Tests should pin down four cases. A type with a List<string> Loaded gets the contributing sources. A type without the property binds unchanged. A read-only or incompatible Loaded is ignored. A map that assigns Loaded explicitly keeps its own assignment and does not throw.

@@ -61,13 +61,24 @@
             var memberBindings = new List<MemberBinding>();
 
             // Only assignments the record supplies are bound; any other property keeps the value
-            // the parameterless constructor gives it.
+            // the parameterless constructor gives it, except a Loaded property bound below.
+            var suppliedAssignments = map.GetSuppliedAssignments(record).ToList();
+
             memberBindings.AddRange(
-                map.GetSuppliedAssignments(record).Select(a => GetBindingExpressionForAssignment<T>(parameterExpression, a)).Cast<MemberBinding>());
+                suppliedAssignments.Select(a => GetBindingExpressionForAssignment<T>(parameterExpression, a)).Cast<MemberBinding>());
 
             memberBindings.AddRange(
                 GetChildProperties<T>().Select(p => GetChildBindingExpression<T>(p, record, source, parameterExpression)).
                     Cast<MemberBinding>());
+
+            // A target that declares a writable Loaded list receives the sources that contributed
+            // to it, unless the map already assigns that property itself.
+            if (HasBindableLoadedProperty(targetType) &&
+                !suppliedAssignments.Any(a => string.Equals(a.Target.Field, LoadedPropertyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                memberBindings.Add(GetBindingExpressionForContributors<T>(parameterExpression,
+                    Expression.Constant(map, typeof(IBindingMap))));
+            }
 
             // Together these form the tree for new T { P1 = ..., P2 = ... }, wrapped in a lambda
             // over the record parameter.
@@ -111,6 +122,15 @@
             return Reflector.GetPropertyBindExpression(targetType, assignment.Target.Field, conversionLambda);
         }
 
+        const string LoadedPropertyName = "Loaded";
+
+        static bool HasBindableLoadedProperty(Type targetType)
+        {
+            var property = Reflector.GetPropertyInfo(targetType, LoadedPropertyName, false);
+            return property != null && property.CanWrite &&
+                   property.PropertyType.IsAssignableFrom(typeof(List<string>));
+        }
+
         static System.Linq.Expressions.MemberAssignment GetBindingExpressionForContributors<T>(ParameterExpression parameterExpression, Expression mapExpression)
         {
             var targetType = typeof (T);
@@ -121,7 +141,7 @@
             
             var loadedExpression = Expression.Invoke(getLoaded, parameterExpression, mapExpression);
 
-            return Reflector.GetPropertyBindExpression(targetType, "Loaded", loadedExpression);
+            return Reflector.GetPropertyBindExpression(targetType, LoadedPropertyName, loadedExpression);
         }
 
         static System.Linq.Expressions.MemberAssignment GetChildBindingExpression<T>(string property, IRecord record, string source,
